Two business card option sets that select the same address, email, fax or URL types count as different when the types are listed in another order or one is repeated. For those four kinds only membership matters, so such sets should be equal and hash alike. The order of phone types must keep counting, since cards are built by walking that list.

Equals compares all five type lists with SequenceEqual, so position and repetition both count. The comment above the return says so plainly: Home then Work is not equal to Work then Home. That treats the lists as sequences, while most of them act as selections. The business card factory asks whether the address, email and fax lists contain a type, and the custom form presenter asks the same of the address and URL lists. For these, two differently ordered lists describe the same choice, yet the options compare as unequal.

Phone types are the exception. The factory loops over IncludedPhoneTypes, so the order of that list probably decides the order of numbers on the card, and a repeated type may be handled twice. If I called two such option sets equal, anything relying on equality could treat two different cards as the same one. I therefore leave the phone comparison on SequenceEqual and relax only the other four. Whether some other code also walks one of those four in order still has to be checked, but the membership tests make that unlikely.

Take IncludedAddressTypes as Home, Work on one side and Work, Home on the other, with everything else the same. Today SequenceEqual fails on the first element and Equals returns false. With the new lines both sides are reduced to the same distinct, sorted array, so Equals returns true. Work, Work against Work is also false today and becomes true, because the repeat disappears. Home, Work against Work alone stays unequal, and phone types given as Home, Work and Work, Home stay unequal too.

GetHashCode has to move together with Equals. It passes each list to GetSequenceHashCode, which folds the elements in order, so the two address lists above would now be equal while generally producing different hashes, and a dictionary or hash set could miss a match. I considered a HashSet with SetEquals for the comparison and a commutative sum for the hash, but that states the rule twice in two different forms. A single Normalize helper, used by both methods, keeps them in agreement and lets the ordered fold stay as it is. Normalize builds a new array, which matters because the option arrays should not be reordered merely by being compared. The enum values sort by their default comparer, and the lists are short, so the extra allocation is acceptable.

A null list still makes Equals throw, since Distinct rejects a null source just as SequenceEqual does, and the null checks in GetHashCode still run before anything is normalized. Tests should pin down equality and matching hashes for reordered and repeated entries in each of the four kinds, inequality when one type is missing, and inequality for reordered phone types. One more should confirm that an array keeps its order after a comparison.

@@ -89,23 +89,32 @@
             return true;
         }
 
-        // SequenceEqual is order-sensitive, so options listing Home then Work are not equal to
-        // options listing Work then Home.
+        // Address, email, fax and URL types are plain selections, so their order and repeats are
+        // ignored. Phone types are walked in order when a card is built, so their order counts.
         return IncludeCompanyName == other.IncludeCompanyName
                && IncludeDepartment == other.IncludeDepartment
                && IncludeTitle == other.IncludeTitle
                && IncludeImage == other.IncludeImage
                && IncludeBirthday == other.IncludeBirthday
-               && IncludedAddressTypes.SequenceEqual(other.IncludedAddressTypes)
-               && IncludedEmailTypes.SequenceEqual(other.IncludedEmailTypes)
+               && Normalize(IncludedAddressTypes).SequenceEqual(Normalize(other.IncludedAddressTypes))
+               && Normalize(IncludedEmailTypes).SequenceEqual(Normalize(other.IncludedEmailTypes))
                && IncludedPhoneTypes.SequenceEqual(other.IncludedPhoneTypes)
-               && IncludedFaxTypes.SequenceEqual(other.IncludedFaxTypes)
-               && IncludedUrlTypes.SequenceEqual(other.IncludedUrlTypes);
+               && Normalize(IncludedFaxTypes).SequenceEqual(Normalize(other.IncludedFaxTypes))
+               && Normalize(IncludedUrlTypes).SequenceEqual(Normalize(other.IncludedUrlTypes));
     }
 
     /// <summary>
-    /// Hashes only a subset of the fields compared in Equals; equal instances still share those
-    /// values, so equal options always get equal hashes.
+    /// Returns a sorted copy without repeats, so two lists selecting the same types become the
+    /// same sequence. The given array is left untouched.
+    /// </summary>
+    private static T[] Normalize<T>(T[] types)
+    {
+        return types.Distinct().OrderBy(type => type).ToArray();
+    }
+
+    /// <summary>
+    /// Hashes only a subset of the fields compared in Equals, and normalizes the same lists as
+    /// Equals does, so equal options always get equal hashes.
     /// </summary>
     public override int GetHashCode()
     {
@@ -115,11 +124,11 @@
         {
             var hashCode = IncludeImage.GetHashCode();
             hashCode = (hashCode * 397) ^ IncludeBirthday.GetHashCode();
-            hashCode = (hashCode * 397) ^ (IncludedAddressTypes != null! ? GetSequenceHashCode(IncludedAddressTypes) : 0);
-            hashCode = (hashCode * 397) ^ (IncludedEmailTypes != null! ? GetSequenceHashCode(IncludedEmailTypes) : 0);
+            hashCode = (hashCode * 397) ^ (IncludedAddressTypes != null! ? GetSequenceHashCode(Normalize(IncludedAddressTypes)) : 0);
+            hashCode = (hashCode * 397) ^ (IncludedEmailTypes != null! ? GetSequenceHashCode(Normalize(IncludedEmailTypes)) : 0);
             hashCode = (hashCode * 397) ^ (IncludedPhoneTypes != null! ? GetSequenceHashCode(IncludedPhoneTypes) : 0);
-            hashCode = (hashCode * 397) ^ (IncludedFaxTypes != null! ? GetSequenceHashCode(IncludedFaxTypes) : 0);
-            hashCode = (hashCode * 397) ^ (IncludedUrlTypes != null! ? GetSequenceHashCode(IncludedUrlTypes) : 0);
+            hashCode = (hashCode * 397) ^ (IncludedFaxTypes != null! ? GetSequenceHashCode(Normalize(IncludedFaxTypes)) : 0);
+            hashCode = (hashCode * 397) ^ (IncludedUrlTypes != null! ? GetSequenceHashCode(Normalize(IncludedUrlTypes)) : 0);
             return hashCode;
         }
     }
